The filter box in the task lookup window is a dead end for the keyboard. After typing a filter, the only key it reacts to is Escape, so the user has to leave the box to pick a task, even when just one or two are left. Down and Up in the filter box should move the selection through the selectable tasks the filter leaves showing, opening collapsed branches as needed, while typing focus stays in the box. Enter there should confirm the selected task, but never one the current filter hides. Selecting in the tree itself must behave as before.

FilterTextBox_KeyUp checks for one key. Escape empties the filter, and every other key falls through with no effect. The header comment says that Enter confirms a choice, but in the filter box Enter does nothing at all. Someone who narrows the list by typing must then tab or click into the tree, which defeats the point of a quick filter.

The natural behaviour is that of a search box with a result list: Down and Up move through the results, Enter takes the current one, and the caret stays put so that the filter can still be refined. The window already has a selection, a filter and a confirm path. What is missing is the link from the box to them, so I build on those and add no second notion of a current item.

First I need to know what Down moves through. The window's TaskNodes collection holds the roots, and each node has its own TaskNodes, so I walk that structure recursively. A node with Visibility other than Visible is skipped together with its branch, since nothing under a hidden row can be on screen. A visible node counts only if it is Selectable. The walk yields a parent before its children, which is the order the tree displays, and I write it out here so the order is explicit.

A visible parent may be there only because a child matches the filter; that depends on how TaskNode applies it, which I still have to check. If such a parent is selectable, stepping lands on it too. I accept that: it is a row the user can see and could pick by mouse, and skipping it would make the arrows disagree with the screen.

Stepping takes the position of the current SelectedItem in that list and adds 1 or -1. If the selected item is not in the list, because nothing is selected or the filter hides it, Down starts at the first row and Up at the last. At either end the selection stays where it is. I prefer that to wrapping round, because a jump from the bottom to the top of a long project is disorienting.

Collapsed branches need care. The selection is made by setting IsSelected on the node, and that probably reaches the tree through a binding on the item container, which does not exist while the parent is closed. So I set IsExpanded on every ancestor of the target first, then call UpdateLayout so that the containers are created, and only then set IsSelected. SetFindNode calls ExpandAll for what looks like a similar reason, but opening the whole tree on each arrow press would be slow and would destroy the user's own layout.

The harder part is focus. TreeView_SelectedItemChanged queues TaskLookupTreeView.Focus() for every selectable node whose container it finds. With that alone, the first Down would throw the caret out of the filter box and a second Down would go to the tree. The handler therefore has to tell a selection made from the filter box from any other.

I do that by remembering the node being stepped to in a field, steppedNode, and comparing it with the node in the event. A plain flag set and cleared around the assignment would work only if the event fires synchronously, and I would rather not depend on that. Asking which control has focus is also possible, but it could change what happens when some other selection arrives while the box is focused. With the field, only the stepped node is treated differently, and it is cleared once a selectable node's event has been handled.

Focusing the tree probably also scrolls the selected row into view, and a stepped selection loses that side effect. So in that case the handler calls BringIntoView on the container it has just found. Without it, the selection could walk off the bottom of a long list while the user sees nothing move. All other selections still queue the same Focus call.

Enter in the box goes through SelectButton_Click, so it should end up doing just what pressing the button does. Before that I check that the selected node is among the rows that are shown and selectable. This matters when someone selects a task and then types a filter that hides it: confirming an invisible task would return something the user did not expect. It also means Enter with nothing selected is silently ignored, as it is today, and never raises a message.

Take a filter that leaves a closed, non-selectable parent A with selectable children B and C, and no selection. Today Down reaches the Escape test, fails it, and nothing happens. With the change the list is B, C; the selected index is -1, so the target is index 0, A opens and B is selected while the caret stays in the box. A second Down gives index 1 and selects C. A third computes 2, is limited to 1, equals the current index and returns.

Now suppose C is selected and the filter text changes so that only B is left showing. Enter today does nothing. With the change it still does nothing, because C is no longer in the list. Down then finds index -1 again and selects B, and the next Enter confirms B. Escape still clears the filter in every one of these states.

Callers are not affected. Lookup goes through the static LookupTask with a project id, a transaction type, the find text and a callback, and none of that changes. Nothing public is added either, since the new members are all private. The header comment gains a sentence on the filter box keys, and the remark in the selection handler about the tree taking focus has to name the exception, or it would be false.

A test should pin the order and the limits: Down from no selection gives the first shown selectable row, Up gives the last, and both stop at the ends. It should cover a target inside a closed branch, a hidden branch being skipped, and an empty list leaving the selection alone. For Enter it should check that a hidden selection does not reach the callback and a shown one does. Focus is best checked in the running window, including that a mouse click in the tree still moves focus there.

@@ -4,7 +4,8 @@
  * an asynchronous load. The load callback nests tasks under their parents, expands small trees and
  * applies the filter. It then queues selection of the task whose id matches the find text. The
  * Select button, a double click or Enter confirms a choice, and the window closes with
- * DialogResult true.
+ * DialogResult true. In the filter box, Down and Up step through the selectable tasks that the
+ * filter leaves showing, and Enter confirms the selected one unless the filter hides it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,11 @@
     /// </summary>
     private Control lastFocusedControl;
     private Action<Task> lookupTaskCallbackField;
+    /// <summary>
+    /// Node being selected from the filter box; its selection event must not move the focus to the
+    /// tree. Null at other times.
+    /// </summary>
+    private TaskNode steppedNode;
     #endregion
 
     #region public declarations
@@ -134,8 +140,23 @@
 
 
     private void FilterTextBox_KeyUp(object sender, KeyEventArgs e) {
-      if (e.Key == Key.Escape) {
-        this.Filter = string.Empty;
+      switch (e.Key) {
+        case Key.Escape:
+          this.Filter = string.Empty;
+          break;
+        case Key.Down:
+          this.StepSelection(1);
+          break;
+        case Key.Up:
+          this.StepSelection(-1);
+          break;
+        case Key.Enter:
+          // A task selected earlier may since have been hidden by the filter; it is not confirmed.
+          TaskNode node = this.TaskLookupTreeView.SelectedItem as TaskNode;
+          if (node != null && this.GetShownNodes(this.TaskNodes).Contains(node)) {
+            this.SelectButton_Click(null, null);
+          }
+          break;
       }
     }
 
@@ -233,6 +254,65 @@
          node.SetFilter(this.Filter.ToLower());
       }
       
+    }
+
+    /// <summary>
+    /// Returns the selectable nodes that the filter leaves showing, each parent before its
+    /// children. The branch below a hidden node is skipped.
+    /// </summary>
+    private IEnumerable<TaskNode> GetShownNodes(IEnumerable<TaskNode> nodes) {
+      foreach (TaskNode node in nodes) {
+        if (node.Visibility == Visibility.Visible) {
+          if (node.Selectable) {
+            yield return node;
+          }
+          foreach (TaskNode child in this.GetShownNodes(node.TaskNodes)) {
+            yield return child;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Expands every node above the target and returns whether the target was found.
+    /// </summary>
+    private bool ExpandAncestors(IEnumerable<TaskNode> nodes, TaskNode target) {
+      foreach (TaskNode node in nodes) {
+        if (node == target) {
+          return true;
+        }
+        if (this.ExpandAncestors(node.TaskNodes, target)) {
+          node.IsExpanded = true;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Moves the selection by offset (1 or -1) among the shown nodes and stops at either end. When
+    /// the selected node is not among them, Down starts at the first and Up at the last.
+    /// </summary>
+    private void StepSelection(int offset) {
+      List<TaskNode> shown = this.GetShownNodes(this.TaskNodes).ToList();
+      if (shown.Count == 0) {
+        return;
+      }
+
+      int last = shown.Count - 1;
+      int current = shown.IndexOf(this.TaskLookupTreeView.SelectedItem as TaskNode);
+      int next = (offset > 0) ? 0 : last;
+      if (current >= 0) {
+        next = Math.Max(0, Math.Min(last, current + offset));
+      }
+
+      if (next != current) {
+        // The layout pass creates the item containers of newly expanded branches.
+        this.ExpandAncestors(this.TaskNodes, shown[next]);
+        this.TaskLookupTreeView.UpdateLayout();
+        this.steppedNode = shown[next];
+        shown[next].IsSelected = true;
+      }
     }
 
     private void SetFindNode() {
@@ -298,18 +378,24 @@
     private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
       TaskNode taskNode = e.NewValue as TaskNode;
       // Select is enabled only for a selectable node. The tree then expands the path to it and
-      // takes focus on a later dispatcher pass.
+      // takes focus on a later dispatcher pass, unless the node was stepped to from the filter box.
       if (taskNode != null && taskNode.Selectable) {
         this.SelectButton.IsEnabled = true;
         this.TaskLookupTreeView.ExpandSelectedPath();
         TreeViewItem selectedItem = this.TaskLookupTreeView.GetContainerFromItem(taskNode);
         if (selectedItem != null) {
           selectedItem.ExpandPath();
-          Action action = () => {
-            this.TaskLookupTreeView.Focus();
-          };
-          this.Dispatcher.BeginInvoke(action);
-        }
+          if (taskNode == this.steppedNode) {
+            selectedItem.BringIntoView();
+          }
+          else {
+            Action action = () => {
+              this.TaskLookupTreeView.Focus();
+            };
+            this.Dispatcher.BeginInvoke(action);
+          }
+        }
+        this.steppedNode = null;
       }
       else {
         SelectButton.IsEnabled = false;
